The monthly breakdown of employees by sex puts everyone who is not recognised as a woman among the men. Someone whose birth number is missing, incomplete or mistyped therefore normally inflates the men's figure, and nothing in the report shows it. We want such people counted separately and shown under their own label, "neurčeno", whenever there are any. A missing birth number must not stop the report. The rows for men and women should always be present as now, and months where every birth number is usable must give the same result as today.

The loop in DataBind makes a two-way decision. It hands the birth number to F_RodneCislo.Zena, adds one to women when the answer is true, and adds one to men in every other case. The comment above the test says so openly. "Not reported as a woman" and "known to be a man" are different statements, though, and the report presents the first as if it were the second.

The difference shows as soon as a record has a poor birth number. Take five employees: two with proper men's numbers, two with proper women's numbers, and one whose number is an empty string. If Zena answers false for the empty string, which is probable but not certain from here, the present result is "muži" 3 and "ženy" 2. With the new rule the result is "muži" 2, "ženy" 2 and "neurčeno" 1. The total is still five, but the reader now learns that one record needs attention.

A null birth number is a harsher case of the same gap. The loop calls rdr.GetString(0) without asking whether there is a value, and the usual data providers throw there. One incomplete record would then cost the user the whole report. Whether the database column permits null has to be checked in the schema, but treating null as undetermined is the natural reading anyway, so I test IsDBNull and turn it into an empty string, which goes down the same path as any other unusable number.

The question to settle is what makes a number usable. Czech birth numbers carry the sex in the month, the third and fourth digits: the plain month for men, the month plus 50 for women, and either of them possibly raised by a further 20. So I strip slashes and spaces, require nine or ten plain digits, reduce the month by those offsets and accept it only if it lands between 1 and 12. For "855312/1234" the month digits are 53, which reduce to 3, so the number is accepted and Zena decides. For "850012/1234" the month is 0, so the employee is undetermined, where today the outcome is whatever Zena makes of it, most likely a man.

I keep this check deliberately narrow. It does not verify the day, the divisibility by eleven or the plausibility of the year, because none of those affect the sex. A number with a wrong final digit still tells us whether the person is a man or a woman, and moving it to "neurčeno" would change months that are correct today. The length requirement is stricter than the month alone needs, but a number with digits missing cannot be trusted to have its month in the right position.

Zena remains the only place that decides between man and woman. I could read the sex straight from the reduced month, since the new method already gets that close, but then there would be two definitions of the same rule that could drift apart. The new method only answers whether the question makes sense, and the original string, slash included, is what Zena receives, so a usable number is classified exactly as before. There may be a general validity check in F_RodneCislo, but it would probably be stricter than this report wants, so a small private method here fits better.

For the output I add the third row only when its count is above zero. The rows for men and women are unconditional and stay so, in the same order and with the same labels. An always-present "neurčeno" with zero would put an empty entry in every month's output for no benefit. The new row fills the same pohlavi and pocet columns as the other two, so no new column is needed. Anything downstream that assumes exactly two rows should be checked, for instance a chart with a fixed set of colours, though it only matters in months with unusable numbers.

Two comments stop being true and need mending: the summary at the top, which promises two rows, and the remark that both rows are always added. The comment in the loop also has to say that unusable numbers are set aside before the man-or-woman test.

Tests should pin down the month boundaries: 01, 12, 21, 32, 51, 62, 71 and 82 are accepted, while 00, 13, 20, 33, 50, 63, 70 and 83 are not. They should also cover a nine-digit number, a ten-digit number with and without the slash, one containing a letter, an empty string and null. At report level, a month with only usable numbers must give exactly two rows, and a month with no employees must give two rows with zeros.

@@ -1,6 +1,7 @@
 /*
- * Counts the employees active in the requested month by sex and returns two rows, one for men and
- * one for women, with GetSloupce marking the label and value columns for a chart.
+ * Counts the employees active in the requested month by sex and returns one row for men and one
+ * for women, with GetSloupce marking the label and value columns for a chart. A third row follows
+ * when there are employees whose birth number does not tell their sex.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
             DateTime dateUntil = dateSince.PosledniDen();
             int men = 0;
             int women = 0;
+            int unknown = 0;
 
             // An employee counts when they started by the month end and had not left before the
             // month start, and a null leave date means they are still employed.
@@ -29,16 +31,20 @@
             IDataReader rdr = SqlPrikaz.ExecuteReader(sql);
             while (rdr.Read())
             {
-                // Sex is taken from the birth number, and every employee that F_RodneCislo.Zena
+                // Sex is taken from the birth number. Employees whose number is missing or
+                // unusable are counted apart, and every other employee that F_RodneCislo.Zena
                 // does not report as a woman is counted as a man.
-                if (F_RodneCislo.Zena(rdr.GetString(0)))
+                string rodneCislo = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
+                if (!MaUrcitelnePohlavi(rodneCislo))
+                    unknown += 1;
+                else if (F_RodneCislo.Zena(rodneCislo))
                     women += 1;
                 else
                     men += 1;
             }
             rdr.Close();
 
-            // Both rows are always added, even when a count is zero.
+            // The rows for men and women are always added, even when a count is zero.
             DataRow rowm = this.Table.Rows.Add();
             rowm["pohlavi"] = "muži";
             rowm["pocet"] = men;
@@ -46,7 +52,37 @@
             roww["pohlavi"] = "ženy";
             roww["pocet"] = women;
 
+            // The row for undetermined sex appears only when it has someone to show.
+            if (unknown > 0)
+            {
+                DataRow rowu = this.Table.Rows.Add();
+                rowu["pohlavi"] = "neurčeno";
+                rowu["pocet"] = unknown;
+            }
+
             return this.Table;
+        }
+
+        // The month in a birth number carries the sex: it is the plain month for men and 50 more
+        // for women, and either may be raised by another 20. When no such month can be read, the
+        // sex cannot be determined.
+        private static bool MaUrcitelnePohlavi(string rodneCislo)
+        {
+            string cislice = rodneCislo.Replace("/", "").Replace(" ", "");
+
+            // Older birth numbers have nine digits, newer ones have ten.
+            if (cislice.Length != 9 && cislice.Length != 10)
+                return false;
+            foreach (char c in cislice)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int month = int.Parse(cislice.Substring(2, 2)) % 50;
+            if (month > 20)
+                month -= 20;
+            return month >= 1 && month <= 12;
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
